The test profile with rewards always has both a level reward and a tournament reward pending, so a handler that looked at the wrong one would go unnoticed. Cover each reward pending alone: its own notification is scheduled and the other is not.

ProfileWithRewards takes no arguments and always fills in two things: availableLevelRewards with a single entry, 2, and lastWeeklyEventInfo.reward set to true. Its comment contrasts this with a profile where neither is pending. Between those two extremes the rewards move together, so if the level handler read the tournament's flag, or the reverse, both notifications would still appear with this profile and both would still be missing with an empty one. The mixed states are what tell the two conditions apart.

I want the helper to be able to leave either reward out, through two optional boolean parameters that default to true. A call without arguments then still gives both rewards. The other way is to build each profile inside the new test, but that repeats the knowledge of which fields make a reward pending, and the helper already holds it together with the explanation. For the level reward I only assign the array when asked, so that leaving it out keeps whatever a new Profile starts with instead of inventing an empty array. The tournament flag is a plain boolean and can take the argument directly.

Today ProfileWithRewards() gives rewards { 2 } and reward true, and no other combination can be had from it. Afterwards ProfileWithRewards(true, false) gives { 2 } with reward false, where I expect the level id to be scheduled and the tournament id to be absent. ProfileWithRewards(false, true) leaves the level rewards at their initial value with reward true, and the expectation is the mirror image.

One theory with two rows covers both directions, because the steps are identical and only the flags and the ids swap. It should pin presence and absence by id, not a total count, since the daily, ad and offer themes are not its concern and a count would tie it to their state. The trigger times can stay out of it too, as this case is about which theme reacts. The helper's comment needs a word on the new choice, since it describes both rewards as always there.

@@ -39,14 +39,17 @@
               { ""theme"": 4, ""preferredTime"": { ""condition"": 0, ""hour"": 0, ""minute"": 30 } }
             ] } }";
 
-        private static Profile ProfileWithRewards()
+        private static Profile ProfileWithRewards(bool level = true, bool tournament = true)
         {
             var profile = new Profile();
             // A pending level reward and an unclaimed weekly event reward; without these the level
             // and tournament handlers schedule nothing, as the test where nothing is pending
-            // shows.
-            profile.levelInfo.availableLevelRewards = new ushort[] { 2 };
-            profile.lastWeeklyEventInfo.reward = true;
+            // shows. A test can leave either one out.
+            if (level)
+            {
+                profile.levelInfo.availableLevelRewards = new ushort[] { 2 };
+            }
+            profile.lastWeeklyEventInfo.reward = tournament;
             return profile;
         }
 
@@ -168,6 +171,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, LevelId, TournamentId)]
+        [InlineData(false, true, TournamentId, LevelId)]
+        public void EachRewardSchedulesOnlyItsOwnTheme(bool level, bool tournament, int pendingId, int otherId)
+        {
+            using (new FreshStart())
+            {
+                Start(SettingsJson, ProfileWithRewards(level, tournament));
+
+                EngineLoop.Quit();
+
+                Assert.NotNull(Scheduled(pendingId));
+                Assert.Null(Scheduled(otherId));
+            }
+        }
+
         [Fact]
         public void RunningTournamentIsScheduledAtItsEnd()
         {
